Several methods in InTransmittal pass values through intermediate steps that do no work. Loading a transmittal copies each revision into a temporary shape, three of whose values are never read, and then copies it again into the object that is really wanted. Collecting document ids fills a list by hand only to turn it into an array. The relative path scan gives a starting value to a variable that is always overwritten. Please make these places say directly what they produce, so that the mapping is easy to check. Results, ordering and error behaviour must stay as they are.

The heaviest case is the part of the fetch that builds the revision data. A query over the link rows orders them by document number and revision date and projects each one into an anonymous object with thirteen members. A loop then walks those objects, passes ten of the members to the InTransmittalDocumentRevisionData constructor along with m_id and pathData, and adds the result to a list. Every value is named twice on its way from the entity to the constructor.

The double naming hides something. Description, Date and Status are selected into the anonymous object, yet the loop never reads them. Date matters only to the ordering, and the orderby clause takes that straight from the revision. Anyone checking what a transmittal loads has to compare the member list with a long constructor call to discover that three entries lead nowhere, and could easily believe the status reaches the business object.

The same habit appears on a smaller scale in two other places. GetDocumentIds creates a list, adds one id per revision and converts the list to an array, which is a plain projection written as a loop. TryScanForRelativePath declares folder and itemPath ahead of the call, initialises itemPath from m_adviceFileName and keeps the answer in result for a single test on the next line. Both variables are out arguments, so the starting value of itemPath can never be seen, and folder is not read at all.

For the revisions I let the query construct the InTransmittalDocumentRevisionData itself. The range variables t, r and d already give access to everything the constructor needs, so the anonymous object has no remaining purpose. I put one argument on each line, because the argument order is the only thing that ties a value to its meaning here, and a column of names is easier to check than one very long line.

The shared pathData has to be obtained before the query, since the query now uses it. It stays a local that is fetched once; calling GetPathDataProject inside the select would repeat the call for each row and undo what the existing comment promises. The call happens even when there are no revisions, exactly as it does now, so an empty transmittal sees no difference there.

I considered keeping the anonymous projection and only dropping the three unread members. That would remove the misleading part but leave the double copy, and the next new column would still have to be written in two places. Moving the block into a helper method is another option, but once the loop is gone the query is short enough to sit beside the other field assignments, and a helper would only add a name to follow.

A query is lazy, so I materialise it with ToList in the call to GetInTransmittalDocumentRevisions. That hands over the same concrete list type as today, whatever parameter type the method declares, and it means the rows are walked once, while the context scope is still open. Passing the bare query would be riskier, because the receiver might enumerate it later or more than once. The link rows come from an entity that is already in hand, so this is probably ordinary in-memory LINQ and calling a constructor in the select is no concern.

Take a transmittal with two link rows, the first for document B-2 and the second for document A-1. Under the present lines the query yields two anonymous objects, A-1 then B-2, and the loop turns them into two data objects in that order. Under the new lines the query yields the two data objects directly, again A-1 then B-2. If both rows belong to A-1 with revisions dated 5 March and 1 March, the 1 March revision comes first in both versions, because the orderby clause is untouched.

The items query beside it orders by FileName and selects the element unchanged. OrderBy followed by ToArray says the same in one expression, uses the same key and the same default comparison, and still delivers an array. In GetDocumentIds, Select and ToArray keep collection order and drop nothing: revisions with document ids X, Y and X give an array of X, Y, X before and after. I leave Distinct out deliberately, since the comment above the method says duplicates are kept. No revisions still gives an empty array.

In the scan I declare the two out arguments at the call, discard the folder with its type spelled out, and test the returned value directly. Keeping the type on the discard leaves overload selection as it is. Suppose the name is advice.pdf and the scan returns false: today itemPath is ignored and the name stays advice.pdf, and the same happens afterwards. On true, the returned path goes through the AdviceFileName setter while m_isScanningForRelativePath is raised, as now. The empty catch and the finally stay, so an exception from PathData or the scan is still swallowed and the flag still cleared.

Inline out declarations need C# 7, which a project on this EF Core integration probably already has, but the language version is worth confirming. With both hand-filled lists gone, the System.Collections.Generic import has nothing left to serve, so it goes too; a build will confirm that no other use remains. System.Linq is already imported. InTransmittals loads transmittals through GetInTransmittal and InTransmittalInfo reads Number, AdviceFileName and PathData, and none of those signatures move.

A test should fix the mapping rather than the style. I would fetch a transmittal whose revisions have distinct values in every title, code and file name, out of order by number and date, and assert each value and the resulting sequence, since two swapped string arguments would still compile. Repeated ids from GetDocumentIds, items arriving out of file name order, and a scan that succeeds and one that fails cover the rest.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -120,12 +119,13 @@
 			try
 			{
 				m_isScanningForRelativePath = true;
-				FolderTypeAP folder;
-				string itemPath = m_adviceFileName;
 				var pathData = PathData;
-				bool result = FolderTypeAPExtensions.ScanForRelativePath(m_adviceFileName, pathData.ProjectDrive,
-				 pathData.ProjectFolderPath, out folder, out itemPath);
-				if (result) AdviceFileName = itemPath;
+				// Only the path is wanted here; the folder type is discarded.
+				if (FolderTypeAPExtensions.ScanForRelativePath(m_adviceFileName, pathData.ProjectDrive,
+				 pathData.ProjectFolderPath, out FolderTypeAP _, out string itemPath))
+				{
+					AdviceFileName = itemPath;
+				}
 			}
 			catch { }
 			finally { m_isScanningForRelativePath = false; }
@@ -175,9 +175,7 @@
 		/// </summary>
 		public Guid[] GetDocumentIds()
 		{
-			var ids = new List<Guid>();
-			foreach (var r in DocumentRevisions) ids.Add(r.DocumentId);
-			return ids.ToArray();
+			return DocumentRevisions.Select(r => r.DocumentId).ToArray();
 		}
 
 		#endregion //Revisions
@@ -254,13 +252,15 @@
 				m_dateReceived = data.DateReceived;
 				m_adviceFileName = data.AdviceFileName;
 				m_lastChanged = data.LastChanged;
+				// Fetched once and shared by every revision data object built below.
+				var pathData = PathDataProject.GetPathDataProject(ProjectId);
 				// One entry per link row, sorted by document number and then by revision date.
-				var dtos = from t in data.InTransmittalDocumentRevisions
+				var revisions = from t in data.InTransmittalDocumentRevisions
 							let r = t.DocumentRevision
 							let d = r.Document
 							orderby d.Number, r.Date
-							select new
-							{
+							select new InTransmittalDocumentRevisionData(
+								m_id,
 								r.DocumentId,
 								t.DocumentRevisionId,
 								d.Number,
@@ -270,23 +270,13 @@
 								d.Title2,
 								d.Title3,
 								d.Title4,
-								r.Description,
-								r.Date,
-								r.Status,
-								r.FileName
-							};
-				// Fetched once and shared by every revision data object built below.
-				var pathData = PathDataProject.GetPathDataProject(ProjectId);
-				var datas = new List<InTransmittalDocumentRevisionData>();
-				foreach (var dto in dtos)
-				{
-					var revisionData = new InTransmittalDocumentRevisionData(m_id, dto.DocumentId, dto.DocumentRevisionId, dto.Number, dto.AlternativeNumber, dto.Code, dto.Title1, dto.Title2, dto.Title3, dto.Title4, dto.FileName, pathData);
-					datas.Add(revisionData);
-				}
-				LoadProperty(RevisionsProperty, InTransmittalDocumentRevisions.GetInTransmittalDocumentRevisions(datas));
+								r.FileName,
+								pathData);
+				// ToList runs the query once, while the context scope is still open.
+				LoadProperty(RevisionsProperty, InTransmittalDocumentRevisions.GetInTransmittalDocumentRevisions(revisions.ToList()));
 				// Items are sorted by file name before the collection is built.
-				var items = from i in data.InTransmittalItems orderby i.FileName select i;
-				LoadProperty(ItemsProperty, InTransmittalItems.GetInTransmittalItems(items.ToArray()));
+				var items = data.InTransmittalItems.OrderBy(i => i.FileName).ToArray();
+				LoadProperty(ItemsProperty, InTransmittalItems.GetInTransmittalItems(items));
 			}
 		}
 
